The scene's bookkeeping between spawned targets and their scene items fails badly when the stage's events get out of step. If a target Id spawns while it is still tracked, the appear sound plays and a second item is added to the scene before the dictionary rejects the key, so a stray item stays in the scene. A removal for an Id the scene never tracked fails with a bare missing-key error. Both failures should leave the scene untouched and say which target caused them, so event-ordering bugs in the stage can be found quickly.

The scene keeps targetNodes, a dictionary from target Id to the TargetItem it shows for that target. OnTargetSpawn fills it and OnTargetRemoved empties it. Both handlers assume the stage raises its events in strict pairs: one spawn, then one removal, per Id. Nothing in either handler checks that assumption. They lean on the dictionary's own exceptions, and the comments even say so: "Dictionary.Add throws if this Id is already tracked" and "Indexing throws KeyNotFoundException if this target never went through OnTargetSpawn".

Those built-in exceptions are a poor report. The first problem is timing. In OnTargetSpawn the appear audio is panned and started, a new TargetItem is built, and Add(targetItem) puts it into the scene. Only then does targetNodes.Add run. When that Add throws on a duplicate Id, the new item is already in the scene and has no dictionary entry, so no later OnTargetRemoved can ever take it out. The scene keeps drawing a target the stage no longer knows about. The exception also fires only after a sound has played for a spawn that fails.

OnTargetRemoved has the same ordering problem in a milder form. When the stage is playable and the target is not broken, the disappear audio is panned and started before the lookup. For an Id the scene never tracked, the sound plays and then targetNodes[target.Id] throws. Nothing is left orphaned, but a sound plays for a removal that did nothing.

The second problem is the message itself. The dictionary's exceptions are generic. They probably do not name the key, and they certainly say nothing about the target's position, whether it was broken, or which handler failed. Someone reading the error sees a dictionary complaint deep in a scene event handler and has to work back to which target Id collided. That information is right there in the handler, because the Target passed in carries Id, Position and IsBroken.

So the change has one purpose. Each handler validates the pairing before it touches audio or the scene, and when the check fails it throws an exception that names the target. For the spawn side I check targetNodes.ContainsKey(target.Id) as the very first statement of OnTargetSpawn. For the removal side I replace the indexer with TryGetValue, done before the disappear-audio block, and keep the looked-up item for the later Remove call. That also avoids a second lookup.

For the exception type I use InvalidOperationException for both. The arguments themselves are not malformed: a Target with a valid Id is passed each time. What is wrong is the state of the scene relative to the stage's events. That is what InvalidOperationException means, and System is already imported, so no new using is needed. I considered keeping ArgumentException and KeyNotFoundException and only adding messages. But keeping KeyNotFoundException for a state mismatch would keep the misleading "dictionary" framing, and the two cases are really the same fault seen from either end. Callers elsewhere only construct the scene, read GameCamera and dispose it, so nothing depends on the old exception types.

Both messages need the same description of a target, so a small private helper formats it: the Id, the Position and the IsBroken flag. IsBroken is worth including because OnTargetRemoved already branches on it, and a broken target arriving at removal without ever having been tracked points to a different stage bug than an unbroken one. Position helps place the target on screen. The spawn message also includes how many targets are currently tracked, which shows at a glance whether the dictionary is growing without limit. Both messages start with "StageScene cannot spawn" or "StageScene cannot remove", so the failing handler is named even without a stack trace.

Another option the code suggests is to recover silently. On a duplicate spawn the scene could replace the old item, and on an unknown removal it could simply return. I reject that. A duplicate Id or a stray removal means the stage's target bookkeeping is wrong, and hiding it would let the visible scene drift from the game state without any sign. The old behaviour already threw in both cases. What changes is that the throw now comes before any side effect and carries a useful message. No case that used to succeed now fails.

Now the examples. Say the stage spawns a target with Id 3 while Id 3 is still tracked. Today the appear sound plays, a second TargetItem for Id 3 is added to the scene, and targetNodes.Add throws a generic ArgumentException. The extra item stays in the scene for good. With the new lines, ContainsKey(3) is true at the top of OnTargetSpawn. No sound plays, no item is built or added, and an InvalidOperationException reads "StageScene cannot spawn target 3 at " followed by the position and "(broken: False): Id 3 is still tracked by an earlier target that was never removed", plus the current count of tracked targets.

Second example: removal of an unbroken target with Id 7 while the stage is playable, where Id 7 never went through OnTargetSpawn. Today the disappear audio is panned and started, then targetNodes[7] throws KeyNotFoundException. With the new lines, TryGetValue fails before the audio block. No sound plays, and the exception says "StageScene cannot remove target 7 ...: no scene item is tracked for Id 7", and that the target was either never spawned in this scene or already removed. A second removal of the same Id gives the same message, since the first successful removal dropped the entry.

In the normal paths nothing changes. A fresh Id passes the check, the appear audio plays with the same pan, the item is added and then indexed, in the same order as before. A tracked Id on removal plays the disappear audio under the same condition, stage.IsInPlayableState and not target.IsBroken. The item found by TryGetValue is the same one the indexer would have returned, and it still leaves the scene before its entry is dropped. Broken targets still skip the disappear sound.

Several comments become false or need extending, and I fix each one. The header comment says how targets are tracked, so it should also say that a mismatched spawn or removal fails with an InvalidOperationException naming the target and leaves the scene untouched. The targetNodes summary should say that both handlers consult the map before touching the scene. The comment above targetNodes.Add in OnTargetSpawn now explains that the earlier check guarantees the Id is free. The comment about indexing throwing KeyNotFoundException is replaced, because the lookup now uses TryGetValue and the failure is reported earlier. I add a short comment on the new checks themselves explaining why they come before the audio.

A test should pin down four things. Spawning the same Id twice throws InvalidOperationException, and the scene holds exactly one TargetItem for that Id afterwards. Removing an untracked Id throws InvalidOperationException whose message contains the Id. Neither failing call starts the appear or disappear audio. A normal spawn-then-remove still adds and then removes the item with no exception. Checking that the message contains "Id 3" or "Id 7" is enough; the exact Vector3 formatting should not be asserted.

@@ -2,7 +2,9 @@
  * Builds and runs the 3D shooting-range scene for a stage: camera, light, player and score items,
  * environment geometry, a break particle effect and the sound effects. It reacts to stage events
  * instead of polling. Each spawned target gets a TargetItem, tracked by target id and removed
- * again when the stage removes the target. Breaks play panned, distance-scaled audio plus
+ * again when the stage removes the target; a spawn for an id that is still tracked, or a removal
+ * for an id that is not, fails with an InvalidOperationException naming the target and leaves the
+ * scene untouched. Breaks play panned, distance-scaled audio plus
  * particles, and the start and end of each round play voice lines. Dispose unhooks these handlers
  * and disposes each audio object before disposing the base scene.
  */
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Maps each live target's Id to its scene item so OnTargetRemoved can find and remove it;
-        /// 5 is only the dictionary's initial capacity.
+        /// 5 is only the dictionary's initial capacity. OnTargetSpawn and OnTargetRemoved both
+        /// check this map before touching audio or the scene, so a spawn/removal mismatch from the
+        /// stage is reported with the offending target instead of leaving an orphaned item behind.
         /// </summary>
         Dictionary<int, TargetItem> targetNodes = new Dictionary<int, TargetItem>(5);
         
@@ -226,6 +230,17 @@
 
         void OnTargetSpawn(Stage stage, Target target)
         {
+            // A spawn for an Id that is still tracked means the stage never raised OnTargetRemoved
+            // for the earlier target. Fail before playing audio or adding a second item, so the
+            // scene is left exactly as it was and the message says which target collided.
+            if (targetNodes.ContainsKey(target.Id))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "StageScene cannot spawn {0}: Id {1} is still tracked by an earlier target " +
+                    "that was never removed ({2} target(s) currently tracked).",
+                    describeTarget(target), target.Id, targetNodes.Count));
+            }
+
             targetAppearAudio.Pan = getTargetPan(target);
             targetAppearAudio.Start();
 
@@ -234,8 +249,8 @@
             TargetItem targetItem = new TargetItem(target);
             
             Add(targetItem);
-            // Dictionary.Add throws if this Id is already tracked, so a target Id must be removed
-            // before it can spawn again.
+            // The check at the top of this method guarantees the Id is free here, so this Add
+            // never meets an existing key and the item never sits in the scene without an entry.
             targetNodes.Add(target.Id, targetItem);
         }
 
@@ -249,6 +264,18 @@
 
         void OnTargetRemoved(Stage stage, Target target)
         {
+            // Look the item up before anything else: a removal for an Id this scene does not
+            // track means the target never went through OnTargetSpawn or was already removed, and
+            // no disappear sound should play for it.
+            TargetItem targetItem;
+            if (!targetNodes.TryGetValue(target.Id, out targetItem))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "StageScene cannot remove {0}: no scene item is tracked for Id {1}; the " +
+                    "target was never spawned in this scene or was already removed.",
+                    describeTarget(target), target.Id));
+            }
+
             //We assume that if it just disappears, then we play the disappear audio
             //And break audio will be played independently
             if (stage.IsInPlayableState && !target.IsBroken)
@@ -259,10 +286,18 @@
                 targetDisappearAudio.Start();
             }
             
-            // Indexing throws KeyNotFoundException if this target never went through
-            // OnTargetSpawn; the item leaves the scene before its entry is dropped.
-            Remove(targetNodes[target.Id]);
+            // The item leaves the scene before its entry is dropped.
+            Remove(targetItem);
             targetNodes.Remove(target.Id);
+        }
+
+        /// <summary>
+        /// Describes a target for the spawn and removal error messages: its Id, position and
+        /// whether it was broken.
+        /// </summary>
+        string describeTarget(Target t)
+        {
+            return String.Format("target {0} at {1} (broken: {2})", t.Id, t.Position, t.IsBroken);
         }
         
         public override void Update()
